On the shared vehicle toolbars, several buttons carry the same icon. Print and setup both show P, while delete, Excel and close all show X, so only the caption and color separate a harmless button from one that removes data. Each button on the entry and report toolbars should have its own picture that suggests what it does, in white on the button color as now. Captions, shortcut hints, colors and button order must stay. Screens that request a one-letter icon themselves must keep getting it, and should be able to use the same pictures if they want.

The two toolbar builders give every button a caption, an icon and a color through ToolBarHelper.SetTsBtn. The icon is always a single letter from Ic. On the entry toolbar the letters run S, N, V, X, P, P, X, X for search, new, save, delete, print, setup, Excel and close. That is eight buttons sharing five letters. The code even admits it in a comment, which says that print and setup share P, that delete, Excel and close share X, and that only text and color tell them apart.

The report toolbar is shorter but has the same fault. It shows S for search, P for print, P for setup, X for Excel and X for close, so five buttons use three letters. Neither the P nor the X identifies a button there. On the entry toolbar the X is worse, because one of its three meanings is delete. An icon that means both "leave the screen" and "delete" is worse than no icon, since a hurried eye takes it as a hint.

The cause is the icon vocabulary and not a slip in one call. The letters look like English initials or near-initials, and these captions are Korean, so a letter says little to the reader even when it is unique. X for Excel and X for close are both defensible choices on their own, and they collide only when they stand on the same strip. So I want an icon that is chosen by what the button does.

The cheapest repair is to hand out different letters, say D for delete and E for Excel. I decide against it. Setup would want S, which search already holds, so at least one button ends up with an arbitrary letter. The result would be unique but still not readable, and a user would have to learn a code that the caption already spells out. A picture of a bin or a printer needs no learning.

Another route is to make Ic smarter, so that P produces a printer and X a cross. That cannot work, because the letter has already lost the information: print and setup both pass P. It would also change what other screens receive. frmCAR0000 and frmCAR1207 both call Ic("P") for their own setup button, and they would suddenly show a printer on a setup button. Ic therefore keeps its behavior, and only its summary gains a pointer to the new method.

Image files or an icon font are the remaining options. Files would have to be added to the project as resources, which reaches beyond this helper, and an icon font depends on what is installed on each workstation. Drawing with Graphics keeps everything in code, which is how the present icons are already made. The shapes are simple enough for a handful of lines and rectangles each, so I see no need for more machinery.

So I add a small enum, ToolPic, with one member for each of the eight functions, and a method DrawPic that turns a member into a 20x20 bitmap. The builders then name the function instead of a letter. Both are public, because some screens set up a button on their own and should be able to ask for the same picture later. A string key would allow typing errors that the compiler cannot catch, whereas an enum member is checked at compile time.

The shapes need to differ in outline, not just in detail, since they are tiny. Search is a magnifier, new is a plus, save is a diskette, delete is a bin, print is a printer with paper above and below, setup is a gear, Excel is a ruled sheet and close is a cross. The closest pair is plus and cross, which differ by a rotation of 45 degrees, but they sit at opposite ends of the entry toolbar. The diskette and the sheet are both square, so the diskette gets two filled blocks and a cut corner, while the sheet gets only thin ruling.

Take the setup button as an example. Today it is built with Ic("P"), exactly the argument the print button gets, so the two images hold the same letter. With DrawPic(ToolPic.PrintSetup) it gets a ring with eight teeth around the point 10,10, each tooth running from radius 5 to 7.5. Print gets a rectangle with a sheet above it and a filled sheet below. The two can no longer be confused, even with the captions covered.

The delete button shows the more important gain. Today it receives Ic("X"), and so do Excel and close. Under the new lines, delete draws a lid and a tapering body, Excel draws a 14 by 14 frame with ruling inside, and close draws two diagonals between 4 and 16. Three identical pictures become three unrelated ones. The color arguments, such as TbColorDelete and TbColorClose, are passed exactly as before, so the color cue still works alongside the shape.

The pictures must sit on the button color as the letters do, so they need a transparent background and white strokes. A new Bitmap starts transparent, which means I only draw in white and never fill the canvas. All the coordinates stay between 2.5 and 18, which leaves room for the 2 pixel pen and its round ends inside the 20 pixel canvas, so nothing is clipped. Pen and Graphics are disposed in the method, while the bitmap goes to the caller undisposed because the button needs it.

One case needs attention. frmCAR0000 uses the shared entry toolbar and also calls SetTsBtn for its setup button with Ic("P"). If that call comes after the builder, the setup button there keeps a P, and the order still has to be checked. Even then the screen is better off, since the neighboring print button now shows a printer and not a second P. Moving such screens to DrawPic is a separate step that belongs in their own files.

The surrounding text has to follow as well. The file header describes Ic as the source of the icons, the builder has a comment that ties the strip's scaling to Ic, and the comment about shared icons becomes plainly false. I rewrite the first two and replace the third with a short one explaining why each button names its own picture. The namespace System.Drawing.Drawing2D joins the usings, because the pen needs LineCap and LineJoin. The captions with their key hints stay character for character.

A test should render every ToolPic member and check that each bitmap is 20 by 20, has at least one non-transparent pixel and a transparent corner at 0,0. Its core should be a pairwise comparison of the pixels, asserting that no two members produce the same image, because that is the promise this work makes. A second check can build both toolbars and compare the images on print and setup, and on delete, Excel and close. What remains is a look at real buttons, since legibility at this size is a matter for the eye.

@@ -3,10 +3,12 @@
  * business site is chosen. GetUseKey fetches an employee's permission string for one program and
  * HasBit tests one position of it. The remaining methods build toolbars, grids, columns, labels,
  * date pickers and status bars with one fixed navy look, using ToolBarHelper for button text and
- * color and Ic for the one-letter icons.
+ * color, DrawPic for the pictures of the shared toolbars and Ic for the one-letter icons of
+ * screens that set up a button themselves.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using Dapper;
@@ -16,6 +18,13 @@
     /// <summary>차량 MIS(CAR*) 화면 공용: 툴바·그리드·라벨·날짜·상태줄 규격, 사용권한(use_key), 차량 사업장 선택 가드.</summary>
     public static class CarFormHelper
     {
+        /// <summary>툴바 버튼 그림 종류 — 버튼이 하는 일마다 하나씩(DrawPic 이 그린다).</summary>
+        public enum ToolPic
+        {
+            Search, New, Save, Delete,
+            Print, PrintSetup, Excel, Close
+        }
+
         /// <summary>차량 사업장(AppGlobals.CarSaupCD)을 고르지 않았으면 알리고 false.</summary>
         public static bool CheckCarSaup(string caption)
         {
@@ -54,7 +63,8 @@
             return useKey[idx - 1] != '0';
         }
 
-        /// <summary>툴바 버튼 아이콘 — 20x20 흰 글자 한 자.</summary>
+        /// <summary>툴바 버튼 아이콘 — 20x20 흰 글자 한 자.
+        /// 기능별로 구분되는 그림이 필요하면 DrawPic 을 쓴다.</summary>
         public static Image Ic(string letter)
         {
             // A new bitmap starts transparent, so only the white letter shows over the button
@@ -70,23 +80,80 @@
             return bmp;
         }
 
+        /// <summary>툴바 버튼 그림 — 20x20 투명 바탕에 흰 그림. 기능마다 모양이 다르다.</summary>
+        public static Image DrawPic(ToolPic pic)
+        {
+            // Nothing fills the background, so the button color shows around the white shape. The
+            // bitmap is returned undisposed for the caller to use as the button image.
+            var bmp = new Bitmap(20, 20);
+            using var g = Graphics.FromImage(bmp);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using var pen = new Pen(Color.White, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            using var thin = new Pen(Color.White, 1f);
+            switch (pic)
+            {
+                case ToolPic.Search: // magnifier
+                    g.DrawEllipse(pen, 3, 3, 9, 9);
+                    g.DrawLine(pen, 11, 11, 17, 17);
+                    break;
+                case ToolPic.New: // plus
+                    g.DrawLine(pen, 10, 4, 10, 16);
+                    g.DrawLine(pen, 4, 10, 16, 10);
+                    break;
+                case ToolPic.Save: // diskette with a cut corner, shutter and label
+                    g.DrawPolygon(pen, new[] { new Point(3, 3), new Point(14, 3), new Point(17, 6), new Point(17, 17), new Point(3, 17) });
+                    g.FillRectangle(Brushes.White, 6, 3, 6, 5);
+                    g.FillRectangle(Brushes.White, 6, 12, 8, 5);
+                    break;
+                case ToolPic.Delete: // bin: handle, lid, body
+                    g.DrawLine(pen, 8, 3, 12, 3);
+                    g.DrawLine(pen, 3, 6, 17, 6);
+                    g.DrawLines(pen, new[] { new Point(5, 6), new Point(6, 17), new Point(14, 17), new Point(15, 6) });
+                    break;
+                case ToolPic.Print: // printer with paper going in and coming out
+                    g.DrawLines(pen, new[] { new Point(6, 8), new Point(6, 3), new Point(14, 3), new Point(14, 8) });
+                    g.DrawRectangle(pen, 3, 8, 14, 6);
+                    g.FillRectangle(Brushes.White, 6, 12, 8, 6);
+                    break;
+                case ToolPic.PrintSetup: // gear: a ring with eight teeth
+                    g.DrawEllipse(pen, 6, 6, 8, 8);
+                    for (int i = 0; i < 8; i++)
+                    {
+                        double a = i * Math.PI / 4;
+                        float dx = (float)Math.Cos(a), dy = (float)Math.Sin(a);
+                        g.DrawLine(pen, 10 + 5f * dx, 10 + 5f * dy, 10 + 7.5f * dx, 10 + 7.5f * dy);
+                    }
+                    break;
+                case ToolPic.Excel: // ruled sheet
+                    g.DrawRectangle(pen, 3, 3, 14, 14);
+                    g.DrawLine(thin, 8, 3, 8, 17);
+                    g.DrawLine(thin, 3, 8, 17, 8);
+                    g.DrawLine(thin, 3, 12, 17, 12);
+                    break;
+                case ToolPic.Close: // cross
+                    g.DrawLine(pen, 4, 4, 16, 16);
+                    g.DrawLine(pen, 16, 4, 4, 16);
+                    break;
+            }
+            return bmp;
+        }
+
         /// <summary>입력 화면 툴바: 조회 | 입력 저장 삭제 | 인쇄 설정 엑셀 | 종료.</summary>
         public static void BuildStandardToolbar(ToolStrip ts, ToolStripButton btnSearch, ToolStripButton btnNew,
             ToolStripButton btnSave, ToolStripButton btnDelete, ToolStripButton btnPrint, ToolStripButton btnExcel,
             ToolStripButton btnPrintSetup, ToolStripButton btnClose)
         {
-            // The strip's image scaling is set to 20x20 to match the icons from Ic.
+            // The strip's image scaling is set to 20x20 to match the pictures from DrawPic.
             StyleStrip(ts);
-            ToolBarHelper.SetTsBtn(btnSearch, "조회(F6)", Ic("S"), ToolBarHelper.TbColorSearch);
-            ToolBarHelper.SetTsBtn(btnNew, "입력(F7)", Ic("N"), ToolBarHelper.TbColorNew);
-            ToolBarHelper.SetTsBtn(btnSave, "저장(F8)", Ic("V"), ToolBarHelper.TbColorSave);
-            ToolBarHelper.SetTsBtn(btnDelete, "삭제(F11)", Ic("X"), ToolBarHelper.TbColorDelete);
-            ToolBarHelper.SetTsBtn(btnPrint, "인쇄(F9)", Ic("P"), ToolBarHelper.TbColorPrint);
-            // Print and setup share the P icon, and delete, Excel and close share X; only their
-            // text and color tell them apart.
-            ToolBarHelper.SetTsBtn(btnPrintSetup, "설정(F12)", Ic("P"), ToolBarHelper.TbColorPrintSetup);
-            ToolBarHelper.SetTsBtn(btnExcel, "엑셀(F10)", Ic("X"), ToolBarHelper.TbColorExcel);
-            ToolBarHelper.SetTsBtn(btnClose, "종료(ESC)", Ic("X"), ToolBarHelper.TbColorClose);
+            // Every button names its own picture, so none depends on text and color alone.
+            ToolBarHelper.SetTsBtn(btnSearch, "조회(F6)", DrawPic(ToolPic.Search), ToolBarHelper.TbColorSearch);
+            ToolBarHelper.SetTsBtn(btnNew, "입력(F7)", DrawPic(ToolPic.New), ToolBarHelper.TbColorNew);
+            ToolBarHelper.SetTsBtn(btnSave, "저장(F8)", DrawPic(ToolPic.Save), ToolBarHelper.TbColorSave);
+            ToolBarHelper.SetTsBtn(btnDelete, "삭제(F11)", DrawPic(ToolPic.Delete), ToolBarHelper.TbColorDelete);
+            ToolBarHelper.SetTsBtn(btnPrint, "인쇄(F9)", DrawPic(ToolPic.Print), ToolBarHelper.TbColorPrint);
+            ToolBarHelper.SetTsBtn(btnPrintSetup, "설정(F12)", DrawPic(ToolPic.PrintSetup), ToolBarHelper.TbColorPrintSetup);
+            ToolBarHelper.SetTsBtn(btnExcel, "엑셀(F10)", DrawPic(ToolPic.Excel), ToolBarHelper.TbColorExcel);
+            ToolBarHelper.SetTsBtn(btnClose, "종료(ESC)", DrawPic(ToolPic.Close), ToolBarHelper.TbColorClose);
             // Items are appended rather than replaced, and on the strip setup comes between print
             // and Excel, unlike the parameter order.
             ts.Items.AddRange(new ToolStripItem[] { btnSearch, new ToolStripSeparator(),
@@ -99,11 +166,11 @@
             ToolStripButton btnExcel, ToolStripButton btnPrintSetup, ToolStripButton btnClose)
         {
             StyleStrip(ts);
-            ToolBarHelper.SetTsBtn(btnSearch, "조회(F6)", Ic("S"), ToolBarHelper.TbColorSearch);
-            ToolBarHelper.SetTsBtn(btnPrint, "인쇄(F9)", Ic("P"), ToolBarHelper.TbColorPrint);
-            ToolBarHelper.SetTsBtn(btnPrintSetup, "설정(F12)", Ic("P"), ToolBarHelper.TbColorPrintSetup);
-            ToolBarHelper.SetTsBtn(btnExcel, "엑셀(F10)", Ic("X"), ToolBarHelper.TbColorExcel);
-            ToolBarHelper.SetTsBtn(btnClose, "종료(ESC)", Ic("X"), ToolBarHelper.TbColorClose);
+            ToolBarHelper.SetTsBtn(btnSearch, "조회(F6)", DrawPic(ToolPic.Search), ToolBarHelper.TbColorSearch);
+            ToolBarHelper.SetTsBtn(btnPrint, "인쇄(F9)", DrawPic(ToolPic.Print), ToolBarHelper.TbColorPrint);
+            ToolBarHelper.SetTsBtn(btnPrintSetup, "설정(F12)", DrawPic(ToolPic.PrintSetup), ToolBarHelper.TbColorPrintSetup);
+            ToolBarHelper.SetTsBtn(btnExcel, "엑셀(F10)", DrawPic(ToolPic.Excel), ToolBarHelper.TbColorExcel);
+            ToolBarHelper.SetTsBtn(btnClose, "종료(ESC)", DrawPic(ToolPic.Close), ToolBarHelper.TbColorClose);
             // Same grouping without the edit buttons: search, output, close.
             ts.Items.AddRange(new ToolStripItem[] { btnSearch, new ToolStripSeparator(),
                 btnPrint, btnPrintSetup, btnExcel, new ToolStripSeparator(), btnClose });
